SceneJumpManager's scene names drift away from what is really loaded. Asking for a scene Unity cannot load still makes it CurrentScene, and the asynchronous load then fails on a null reference. After the current scene is unloaded, CurrentScene keeps naming it, so a second unload goes after a scene that is already going away.

A refused load should leave both names alone, and the asynchronous one should simply end, with no progress report and no OnLoadScene. After an accepted unload CurrentScene should be null, while the next load must still report the unloaded scene as PreviousScene.

The manager holds two strings, and the rest of the program takes them as the truth about which scene is up. Both load paths shift currentScene into previousScene and write the requested name into currentScene before Unity has been asked for anything. The unload path passes currentScene to SceneManager.UnloadSceneAsync and never touches the field afterwards. So the strings record what was requested, and nothing corrects them when the request is refused or the scene goes away.

Take a refused load first. With CurrentScene at "Menu" and PreviousScene at "Boot", a call to LoadScene with the misspelt "Batle" leaves CurrentScene at "Batle" and PreviousScene at "Menu", although "Menu" is still on screen. A following UnloadCurrentSceneAsync then asks Unity to unload "Batle", and the real scene is never released. The asynchronous path has the same drift and a second fault: for a scene it cannot load, SceneManager.LoadSceneAsync logs an error and hands back null, and setting allowSceneActivation on that null throws inside the coroutine.

Now the unload. With CurrentScene at "Battle", UnloadCurrentSceneAsync returns the operation and CurrentScene still says "Battle". Calling it again sends the same name to Unity for a scene that is unloading or already gone. The method already has a quiet answer for having nothing to unload, which is to return null, but that branch cannot be reached after an unload because the name is never cleared.

Clearing currentScene alone would trade one fault for another. GameLoadingManager reads PreviousScene and also calls UnloadCurrentSceneAsync, so unloading one scene and then loading the next is probably the normal sequence. Today, unloading "Battle" and loading "Result" gives a PreviousScene of "Battle". With a bare clear, the load would copy null into previousScene and that information would be lost. I therefore keep the unloaded name in a private field, unloadedScene, and let the next recorded load fall back to it when there is no current scene. The same sequence then still gives "Battle" and "Result", and only the value of CurrentScene between the two steps differs: null instead of "Battle". Moving the name into previousScene at unload time would be shorter, but PreviousScene would then change earlier than it does now, and a caller reading it right after an unload would get a different answer.

Both load paths need the same bookkeeping, so it goes into one private method, RecordSceneChange, which sets the previous name, sets the current one and forgets the remembered unload. That last step matters. Once a new scene is current, the next load takes its previous name from currentScene, and a stale unloadedScene should not survive to be picked up later.

The two paths learn about a refusal differently. SceneManager.LoadScene returns nothing, so I ask Application.CanStreamedLevelBeLoaded beforehand and record the names only if it says yes. I still call LoadScene either way, so Unity's own error for a bad name appears as it does today. For the asynchronous path the returned operation is the direct answer, and a second query would only add a chance for the two to disagree. If it is null, the coroutine ends there, before any progress is reported and before OnLoadScene. Otherwise the names are recorded in the same step, ahead of the first yield, so code that looks at them while loading is in progress finds what it finds now.

On the unload side I clear the name only when Unity returns an operation. It can decline, for instance when asked to unload the only loaded scene, and in that case the scene is still there and should remain current. I clear it as soon as the unload is accepted instead of waiting for completion. A completion callback could arrive after another load has been recorded and would need to check that it is not wiping the newer name. Clearing at once also means that a second call during the unload returns null.

Some things stay as they are on purpose. OnUnloadScene is still raised on every call, including one that finds nothing to unload, because the present comment states that as intended. An unload requested while an asynchronous load is running still targets the incoming scene, since that scene is already recorded as current. The header comment does need rewording, because it says the names are recorded before loading begins and mentions neither a refused load nor the state after an unload.

Play mode tests should pin four things. A load of an unknown name, on either path, leaves both names untouched, and the asynchronous one ends without OnLoadScene. Unloading "Battle" makes CurrentScene null, and a second call returns null. Loading "Result" after that gives a PreviousScene of "Battle". An unload that Unity declines leaves CurrentScene in place. The unknown name cases have to expect Unity's logged error, or the test runner will count it as a failure.

@@ -1,9 +1,11 @@
 /*
  * Singleton that loads and unloads scenes through Unity's SceneManager while remembering the
- * current and previous scene names. Both load paths record the names before loading begins. The
- * asynchronous path, run through CoroutineManager, reports normalised progress, activates the
- * scene, makes it the active scene and then raises OnLoadScene. UnloadCurrentSceneAsync raises
- * OnUnloadScene first and returns null when no current scene is recorded.
+ * current and previous scene names. Both load paths record the names only for a scene that Unity
+ * can load, before it is activated. The asynchronous path, run through CoroutineManager, reports
+ * normalised progress, activates the scene, makes it the active scene and then raises OnLoadScene;
+ * when Unity refuses the load it ends without any of that. UnloadCurrentSceneAsync raises
+ * OnUnloadScene first and returns null when no current scene is recorded. Once Unity accepts the
+ * unload, no scene is current until the next load, which records the unloaded one as previous.
  */
 using FrameworkNs;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
         public string PreviousScene => previousScene;
         private string currentScene;
         public string CurrentScene => currentScene;
+        // Name of the scene unloaded since the last load, kept so that the next load can still
+        // record it as the previous scene.
+        private string unloadedScene;
 
         public event SceneChangedDel OnUnloadScene;
 
@@ -29,9 +34,24 @@
         /// </summary>
         public void LoadScene(string sceneName)
         {
-            previousScene = currentScene;
+            // LoadScene returns nothing, so ask first whether the scene can be loaded. The call is
+            // made either way, so that Unity reports a bad name itself.
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                RecordSceneChange(sceneName);
+            }
+            SceneManager.LoadScene(sceneName);
+        }
+
+        /// <summary>
+        /// Makes sceneName the current scene and the scene before it the previous one, even if
+        /// that scene has already been unloaded.
+        /// </summary>
+        private void RecordSceneChange(string sceneName)
+        {
+            previousScene = currentScene ?? unloadedScene;
             currentScene = sceneName;
-            SceneManager.LoadScene(sceneName);
+            unloadedScene = null;
         }
 
         public void StartLoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode, System.Action<float> progressReport)
@@ -41,9 +61,13 @@
 
         public IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode, System.Action<float> progressReport)
         {
-            previousScene = currentScene;
-            currentScene = sceneName;
             var asyncOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+            if (asyncOperation == null)
+            {
+                // Unity has refused the load and logged why; the recorded names still hold.
+                yield break;
+            }
+            RecordSceneChange(sceneName);
             // With activation held back, Unity stops progress at 0.9, so the loop waits for that
             // point and scales by it: a progress of 0.45 reports 0.5.
             asyncOperation.allowSceneActivation = false;
@@ -71,7 +95,14 @@
             OnUnloadScene?.Invoke();
             if (!string.IsNullOrEmpty(currentScene))
             {
-                return SceneManager.UnloadSceneAsync(currentScene);
+                var asyncOperation = SceneManager.UnloadSceneAsync(currentScene);
+                // Without an operation Unity has declined, and the scene is still loaded.
+                if (asyncOperation != null)
+                {
+                    unloadedScene = currentScene;
+                    currentScene = null;
+                }
+                return asyncOperation;
             }
             return null;
         }
